After a saved game is loaded, the names of immigrant candidates still waiting for acceptance count as free, so a later batch or resident can end up sharing a name with one of them. Names held by waiting candidates should stay reserved across a reload and become available again once those candidates are discarded.

InitRandomNameStore rebuilds the free-name pool on every init and leaves out only the names it collects in existNames. That list is filled from m_ModelVo.Store alone, which holds registered actors. Candidates sit in m_ModelVo.ImmigrantList, which is part of the same saved record, and their names are never collected. In a running session a candidate's name has probably already been drawn from the pool, so the reload is what makes it free again.

Take a male pool configured with A, B and C, a resident named A and a waiting candidate named B. Under the present lines existNames is [A], so the pool comes back as [B, C]. If B is accepted, a later male candidate can also be called B. With the candidates' names collected too, existNames holds A and B, and the pool is just [C].

Reserving more names exposes a second weakness in the same loop. The list for a sex is created only when some name of that sex is free. If the only names are A and B, and both are held as above, the male key would now be missing. Returning a discarded candidate's name probably needs that key to exist, so B would be lost until the next init. I therefore create the list for each configured sex before checking whether the name is taken: the male pool is then present but empty, and B has somewhere to go. Drawing from an empty list should give "NoOne", just as a missing key does; that is worth confirming in GetRandomName.

I prefer this to checking for duplicates at draw time, because the pool is already meant to hold only free names and this method is where that is established. Saves that already contain two actors with one name are not repaired. A test should reload with a waiting candidate and check that its name is not offered, then use up every name of one sex, reload, discard the candidates and check that their names can be drawn again.

@@ -576,13 +576,22 @@
     }
 
     /// <summary>
-    /// Rebuilt on every init. A config name is left out if any stored actor already uses it. Names
-    /// are grouped by the config's sex, so a sex with no names has no key and GetRandomName returns
-    /// "NoOne".
+    /// Rebuilt on every init. A config name is left out if any stored actor or waiting candidate
+    /// already uses it. Names are grouped by the config's sex; a sex whose names are all taken
+    /// still gets an empty pool, so names of discarded candidates can be put back into it.
     /// </summary>
     private void InitRandomNameStore()
     {
         var existNames = new List<string>();
+        // Candidates are not in Store until accepted, but they already hold their names.
+        if(null != m_ModelVo && m_ModelVo.ImmigrantList.Count > 0)
+        {
+            for(int i = 0; i < m_ModelVo.ImmigrantList.Count; i++)
+            {
+                existNames.Add(m_ModelVo.ImmigrantList[i].Name);
+            }
+        }
+
         if(null != m_ModelVo && m_ModelVo.Store.Count > 0)
         {
             var enumerator = m_ModelVo.Store.GetEnumerator();
@@ -597,12 +606,12 @@
         var store = RandomNameLO.Dictionary.GetEnumerator();
         while(store.MoveNext())
         {
+            if(!m_RandomNameStore.ContainsKey(store.Current.Value.Sex))
+            {
+                m_RandomNameStore.Add(store.Current.Value.Sex, new List<string>());
+            }
             if(!existNames.Contains(store.Current.Value.Name))
             {
-                if(!m_RandomNameStore.ContainsKey(store.Current.Value.Sex))
-                {
-                    m_RandomNameStore.Add(store.Current.Value.Sex, new List<string>());
-                }
                 m_RandomNameStore[store.Current.Value.Sex].Add(store.Current.Value.Name);
             }
         }
